The pop-up colour panel can only be dismissed from the keyboard by choosing a colour. Someone who opens it by accident, or changes their mind, should be able to press Escape and have it go away with the tile's colour untouched. This should work as soon as the panel appears. Panels that are meant to stay open after a selection must not react to Escape.

At the end of construction the control puts itself on its parent canvas, forces a layout pass and asks for keyboard focus on ColorChipsPanel. Nothing there subscribes to key input, and the handler that reacts to the user, ColorButton_Click, answers a chip being clicked. A keyboard user who wants to back out therefore gets no help from these lines: Escape simply travels on to whatever else is listening. For a transient pop-up that is an awkward gap, because the natural "never mind" key does nothing to it.

Not every panel is transient, though. The new-tile preview builds its selector with false as the last argument, while the workspace uses the shorter constructor and leaves that choice to the control. I want Escape to follow the same distinction, so I tie it to _closeAfterSelection instead of adding another constructor parameter. A panel that closes itself once a colour is taken is a pop-up and may be cancelled; one that stays is part of its surroundings, and Escape there probably belongs to the wizard. Subscribing only in the first case keeps the handler free of that question and leaves the staying panel's key events alone.

Focus needs care as well. A WPF panel is not focusable by default, so unless the markup says otherwise, the existing Keyboard.Focus call probably leaves focus where it was, and a key handler on the control would not hear Escape until the user had moved into a chip. I set Focusable on ColorChipsPanel just before that call, again only for the closing kind. The visible side effect is that the pop-up really takes the keyboard when it opens and its chip panel can become a tab stop, which seems right for something that must answer a key at once. I use the bubbling KeyDown event on the control, so the key arrives whether the panel or one of the chips has focus.

Cancelling calls Destroy directly and never goes through SelectColorChip, so the actor is not told of any colour. The event is marked handled only for Escape; otherwise a window with a cancel button could close along with the panel. Every other key passes through untouched. The workspace may keep its reference to a cancelled panel, and it still has to be checked that it copes with this, though a panel that closes after a choice probably leaves it in the same position.

As an example, take a panel built with true and Escape pressed straight after it opens: today the control stays among the canvas children, and with the handler it is gone and e.Handled is true. With false, the control stays and the key remains unhandled in both cases. A test on an STA thread should pin down those two outcomes, that the actor receives no call on Escape, and that a key such as Tab neither closes the pop-up nor gets marked handled by it.

@@ -87,6 +87,13 @@
             _parentCanvas.Children.Add(this);
             _parentCanvas.UpdateLayout();
 
+            // Only a panel that closes after a selection is a popup the user can cancel. It has to
+            // be focusable, or the Escape key would not reach it until a chip takes the focus.
+            if (_closeAfterSelection) {
+                ColorChipsPanel.Focusable = true;
+                this.KeyDown += new System.Windows.Input.KeyEventHandler(ColorsPanel_KeyDown);
+            }
+
             System.Windows.Input.Keyboard.Focus(ColorChipsPanel);
         }
 
@@ -232,6 +239,26 @@
             }
         }
         
+        /// <summary>
+        /// Lets Escape cancel the popup: the panel removes itself and the actor is not called, so
+        /// no color is selected. Attached only when the panel was built to close after selection.
+        /// </summary>
+        private void ColorsPanel_KeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+            try {
+                if (sender != null && e != null) {
+                    if (e.Key == System.Windows.Input.Key.Escape) {
+                        Destroy();
+
+                        // Keeps the same key press from also cancelling the window behind the
+                        // panel. All other keys are passed on.
+                        e.Handled = true;
+                    }
+                }
+            } catch (Exception exc) {
+                CLog.writeException("unhandled exception", TilesLogInfo.methodName(), exc);
+            }
+        }
+
         private void ColorButton_Click(object sender, RoutedEventArgs e) {
             try {
                 if (sender != null && e != null) {
